Reading a fax envelope fails outright when its cover page type, an unsigned 32-bit number, is above 2147483647: the value arrives in the template's Type as a negative integer and is refused with an out-of-range exception. Such envelopes should be readable, with the type kept intact. Assigning a negative Type should therefore no longer throw, and the template's text form should show the unsigned number.

The Type setter throws ArgumentOutOfRangeException for anything below zero, and its comment says there is no upper bound. That rule makes sense for a number typed in by a caller, but it clashes with how the property gets filled from a stream. Both envelope readers take an unsigned 32-bit integer, cast it to int and assign the result to Type. With C#'s default unchecked conversion, the upper half of the unsigned range turns into negative integers, so the setter rejects data that is perfectly well formed on the wire. The exception comes out in the middle of reading, and the rest of the envelope is lost with it.

Take 4294967295, a value often used in unsigned fields to mean "none". The cast gives -1, the present check sees -1 < 0 and throws. With the check gone, the field holds -1, which is the same 32 bits, and casting it back to uint yields 4294967295. The first failing value is 2147483648, which becomes -2147483648; 2147483647 already passes. I don't know whether servers send such large types today, and that is worth checking, but the reader should not depend on it.

The setter cannot tell a wrapped unsigned value from a negative number a caller passed by mistake, because both arrive as the same int. Keeping the check and clamping negatives to zero would let the read succeed but silently change the type, which is worse than failing. Turning the property into a uint would describe the data better, yet it would break the readers, which assign an int, and probably other code too. So I accept every int and state on the property what a negative value means. The price is that an accidental -1 from calling code is no longer caught at assignment; the remarks have to make that plain, and the old comment about rejecting negatives has to go.

ToString needs to follow. It formats _Type directly, which was harmless while the setter kept negatives out. Once they are allowed, it would print Type=-1 for a type that is 4294967295 in the envelope, and anyone comparing the two would be misled. I convert to uint for display, inside an explicit unchecked expression so that it also works if the project is built with overflow checking. For zero and above the text is identical: a type of 3 still prints Type=3. The other fields and the format string stay as they are.

Tests should assign -1 and expect no exception, read back -1, and find Type=4294967295 in the text. Int32.MinValue should show as 2147483648, while 0, 3 and Int32.MaxValue should read back and print as they do now. A test that reads an envelope whose type has the top bit set would pin down the case that matters most. Any existing test expecting the exception for a negative type needs to be turned around.

@@ -34,25 +34,28 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// The type is an unsigned 32-bit value held in an int, so show it
+			// as the unsigned number that the envelope carries.
+			uint type = unchecked((uint)this._Type);
+
 			return String.Format("FaxCoverPageTemplate {{ Type={0}, Name={1}, From={2}, Fax={3}, Phone={4}, Company={5}, Comments={6} }}",
-				this._Type,this._Name,this._FromName,this._FromFax,this._FromPhone,this._FromCompany,this._Comments);
+				type,this._Name,this._FromName,this._FromFax,this._FromPhone,this._FromCompany,this._Comments);
 		}
 
 		/// <summary>
 		/// Gets/Sets the type of the fax cover page that the user wants to edit.
 		/// </summary>
+		/// <remarks>
+		/// Envelopes carry the type as an unsigned 32-bit value, and this
+		/// property holds the same 32 bits as a signed integer. A type above
+		/// Int32.MaxValue therefore reads as a negative number here; cast it
+		/// to UInt32 in an unchecked context to get the unsigned value back.
+		/// </remarks>
 		public int Type
 		{
 			get { return _Type; }
-			// Negative types are rejected; there is no upper bound.
-			set 
-			{ 
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("value");
-				} 
-				_Type = value; 
-			}
+			// Every value is accepted: a negative one is a large unsigned type.
+			set { _Type = value; }
 		}
 
 		/// <summary>
